Loading the item drop table can stop with an exception because of a single row. A row that leaves off its last columns breaks the load, and so does a second row for the same id that gives a nonzero amount for an item type the id already has. Everything after that row is lost.

Such rows should load normally. Columns missing at the end of a row should count as 0. Rows sharing an id should have their amounts added up per item type, and a type whose total is 0 should have no entry. Tables that load today must give the same result.

The loader turns each accepted row into entries of an inner dictionary keyed by item type, stored in _data under the row's id. Two kinds of row that look harmless in a hand-maintained table end the whole load with an exception. Both come from the same habit in the row handling: it assumes every row is complete and that no id gives the same type twice.

The first kind is a short row. Once the first field parses as an integer, columns 1 to 17 are indexed directly, so the array has to hold at least 18 fields. A row with only 17 fields, that is an id and sixteen amounts, fails at temp_data[17] with an IndexOutOfRangeException. Spreadsheet tools and people editing by hand can easily drop trailing empty cells, and the table already treats an empty cell as 0, so a missing last cell should mean the same thing.

The second kind is a repeated id. Today the code creates an inner dictionary only when the id is new, and otherwise keeps writing to the existing one with Dictionary.Add. Suppose one row gives id 7 an E_ITEM_Z_MONEYUP amount of 5 and a later row gives the same id and type 3. The second Add finds the key present and throws an ArgumentException. If the later row names only other types, it works and the two rows combine. So repeated ids are already half supported, and the outcome depends on whether the rows happen to overlap.

The damage goes beyond the one row. Zombie.cs tests the boolean that LoadFile returns for "item_drop", but an exception bypasses that test altogether. NPCController.cs indexes the result of GetData with an id directly, so an id whose row comes after the bad one would be absent from a partly filled table. A table that loads every usable row is a much better outcome than one cut off at an arbitrary point.

For short rows I extend the field array to the full column count before any amount is read. Array.Resize fills the new string slots with null, and int.TryParse accepts null, returns false and sets the value to 0. The existing nonzero check then adds nothing. In the 17-field example, column 17 becomes null, value is 0, and no E_ITEM_Z_MONEYUP entry appears. Rejecting short rows would also avoid the exception, but it would silently drop amounts that are perfectly readable. The resize only runs when the row is too short, so longer rows keep their extra fields untouched.

For repeated ids I have to pick a meaning for an overlap. Letting the last row win would discard an amount and make the result depend on row order. Ignoring the later row has the same flaw. Since non-overlapping rows for one id already accumulate, adding the overlapping amounts is the closest extension: 5 and 3 give 8. The cost is that a row pasted twice by accident doubles its amounts, which I accept because the table gives no way to tell that apart from two intended rows.

The column code writes through _data[id], and I want to leave that as it is. So each row gets a fresh inner dictionary under its id, while any dictionary from earlier rows is held aside. Within one row every column has its own item type, so Add should never meet a key twice there. When the row is finished, its amounts are added to the earlier dictionary, which goes back under the id. With no earlier dictionary, the fresh one simply stays, which is the present behaviour for a new id.

Merging the new row into the earlier dictionary, and not the other way round, is deliberate. The earlier instance survives, and types new to the id are inserted after the ones already there, as they are when rows do not overlap today. Callers probably do not rely on that order, but there is no reason to disturb it.

One edge case needs care. The parser accepts negative integers, so 5 and -5 for the same type add up to 0. The table's rule is that only nonzero amounts become entries and a missing type stands for 0. Storing a 0 would break that rule, so the merge removes the key when the total is 0. An id whose amounts are all 0 still keeps an empty inner dictionary, so looking up that id keeps working.

Tests should pin down four things: a row with 17 fields loads and the rows after it load too; two rows for id 7 with 5 and 3 of the same type give 8; two rows with different types still combine; and amounts of 5 and -5 leave no entry while the id remains. The comments that say 18 fields are required and that a repeated type throws stop being true, so they have to be rewritten, and the description at the top should state both rules.

@@ -3,7 +3,8 @@
  * per column from 1 to 17, and keeps the result in _data for GetData. LoadFile empties or creates
  * _data and lets the base CSVLoader read the file into _text. It then walks every line after the
  * first, building one inner dictionary per id. Only nonzero amounts become entries, so a type
- * missing from an inner dictionary stands for an amount of 0.
+ * missing from an inner dictionary stands for an amount of 0. Columns missing at the end of a line
+ * also count as 0, and lines that share an id have their amounts added up per item type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     //멤버변수
     protected Dictionary<int, Dictionary<ItemController.E_ITEM_TYPE, int>> _data; //드랍아이템 지급정보 딕셔너리 id(몬스터id or 미션보상id) -> itemType-> value
+
+    // The id in column 0 plus the seventeen item columns.
+    private const int COLUMN_COUNT = 18;
     //멤버변수
 
     //메소드
@@ -21,6 +25,28 @@
     public Dictionary<int, Dictionary<ItemController.E_ITEM_TYPE, int>> GetData()
     {
         return _data;
+    }
+
+    // Adds every amount in row to the amount that target holds for the same item type.
+    private static void AddAmounts(Dictionary<ItemController.E_ITEM_TYPE, int> target, Dictionary<ItemController.E_ITEM_TYPE, int> row)
+    {
+        foreach (KeyValuePair<ItemController.E_ITEM_TYPE, int> pair in row)
+        {
+            // TryGetValue leaves amount at 0 when target has no entry for this type yet.
+            int amount;
+            target.TryGetValue(pair.Key, out amount);
+            amount += pair.Value;
+
+            if (amount != 0)
+            {
+                target[pair.Key] = amount;
+            }
+            else
+            {
+                // Amounts that cancel out leave no entry, because a missing type stands for 0.
+                target.Remove(pair.Key);
+            }
+        }
     }
 
     public override bool LoadFile(string filePath)
@@ -61,17 +87,21 @@
 
                 int value;
                 int id = 0;
-                // Lines whose first field is not an integer are ignored entirely. Every accepted
-                // line must have at least 18 fields, because columns 1 to 17 are indexed directly.
+                // Lines whose first field is not an integer are ignored entirely.
                 if (int.TryParse(temp_data[0], out id))
                 {
-                    // A repeated id adds to its existing inner dictionary instead of replacing it,
-                    // but if it gives the same item type a nonzero amount a second time,
-                    // Dictionary.Add throws.
-                    if (!_data.ContainsKey(id))
-                    {
-                        _data.Add(id, new Dictionary<ItemController.E_ITEM_TYPE, int>());
-                    }
+                    // Columns 1 to 17 are indexed directly, so a short line is extended first. The
+                    // added fields are null, which TryParse reads as 0 just like an empty cell.
+                    if (temp_data.Length < COLUMN_COUNT)
+                    {
+                        System.Array.Resize(ref temp_data, COLUMN_COUNT);
+                    }
+
+                    // Each line fills an inner dictionary of its own. What earlier lines gave the
+                    // same id is kept aside and combined with it after the last column.
+                    Dictionary<ItemController.E_ITEM_TYPE, int> earlier;
+                    _data.TryGetValue(id, out earlier);
+                    _data[id] = new Dictionary<ItemController.E_ITEM_TYPE, int>();
 
                     // TryParse leaves value at 0 when the cell is empty or not a number, so such a
                     // cell counts as an explicit 0 and adds nothing. For example, with 50, 0 and
@@ -180,6 +210,13 @@
                         // Column 17 is the last one read, and any fields after it are ignored.
                         _data[id].Add(ItemController.E_ITEM_TYPE.E_ITEM_Z_MONEYUP, value);
                     }
+
+                    // A repeated id adds this line's amounts to those of its earlier lines.
+                    if (earlier != null)
+                    {
+                        AddAmounts(earlier, _data[id]);
+                        _data[id] = earlier;
+                    }
                 }
             }
 
